Importing a JSON file saved as UTF-16 or UTF-32 without a byte-order mark gives a corrupt string. The activity raises no error, but the output is full of NUL characters, and non-ASCII letters can be lost, so the damage only shows later, when something tries to use the text. Such files should import as the text they contain, in either byte order. Files that carry a byte-order mark, and UTF-8 files without one, must give exactly what they give today. The content should still be passed on without being parsed or validated.

The read is a StreamReader built from nothing but the path, followed by ReadToEnd. That constructor starts from UTF-8 and switches only when the file opens with a byte-order mark. The comment above the read says as much: the encoding comes from any byte-order mark. A file in UTF-16 or UTF-32 without a mark is therefore decoded as UTF-8, which is simply the wrong encoding for it.

What makes this a bad failure is that it is silent. A zero byte is a valid UTF-8 sequence, and bytes that are not valid are replaced rather than rejected. ReadToEnd returns normally, JSONOutput is set, and nothing on the way raises an exception. StopOnError cannot help, because there is no error to stop on.

Take the text {"a":1} saved as UTF-16 little-endian without a mark. It is 14 bytes, starting 7B 00 22 00. Today each byte becomes a character of its own, so the output has 14 characters, with U+0000 after every real one. With the encoding recognised, the output is the seven characters the author wrote. The big-endian version starts 00 7B 00 22 and today gives 14 characters beginning with U+0000; it should give the same seven.

A second input shows that this is more than noise that could be stripped afterwards. The text ["é"] in UTF-16 little-endian is 5B 00 22 00 E9 00 22 00 5D 00. Read as UTF-8, E9 opens a multi-byte sequence that 00 does not continue, so it turns into U+FFFD. The letter is gone, and removing the NUL characters later would not bring it back. The decision has to be made before decoding.

JSON makes that decision easy. A JSON text always begins with an ASCII character: whitespace, a bracket, a quote, a digit, a minus sign or the first letter of a literal. The zero bytes around that first character give away the width and the byte order. Three zeros and then a value mean UTF-32 big-endian; one zero and then a value mean UTF-16 big-endian. A value followed by three zeros means UTF-32 little-endian, and a value followed by a zero otherwise means UTF-16 little-endian. Four bytes are enough to tell these apart.

I only want to rely on the first character being ASCII, not the second. A JSON string can start with any letter right after its quote, so a UTF-16 little-endian file may begin 22 00 00 4E, a quote followed by U+4E00. The third byte is zero there but the fourth is not, so UTF-32 must be chosen only when both are zero. Short files matter too: a lone digit in UTF-16 is a valid JSON text of two bytes, so the UTF-16 checks need two bytes and only the UTF-32 checks need four.

Byte-order marks have to keep priority, and the patterns leave them alone. The UTF-16 marks and the UTF-32 little-endian mark begin with FF FE or FE FF, and the UTF-8 mark begins EF BB BF, so none of them has a zero in its first two bytes. The UTF-32 big-endian mark is 00 00 FE FF, which is the close case: two leading zeros, then a non-zero third byte. It matches neither the three-zero rule nor the rule that wants a value in second place. All of these fall through to StreamReader, which handles them as it does now.

One alternative is an encoding argument on the activity. That hands the problem to whoever builds the workflow, who would first have to notice the damage, and it does not suit a workflow that receives files from several sources. Parsing the result to see whether it is JSON is not attractive either, since the activity deliberately passes content through unparsed. Looking at the leading bytes keeps that property and needs no new setting.

For the structure, I keep the existing reader opened from the path, so the way the file is opened, and whatever fails while opening it, stays the same. The bytes are read from its BaseStream before the reader has buffered anything, and the stream is then moved back to the start. When no pattern matches, that same reader performs the ReadToEnd it performs today. When one matches, a second reader with the chosen encoding runs over the same stream. It needs no disposal of its own, because the surrounding using block already closes the stream.

Stream.Read may return fewer bytes than asked for, so filling the four bytes takes a loop that stops at the end of the file. An empty file yields a count of zero, matches nothing and still produces an empty string. A one-byte file also matches nothing and goes through the old path.

There is one change for input that is not JSON. A UTF-8 text with a NUL as its second character, or with a single leading NUL, will now be taken for UTF-16. NUL is not allowed raw in JSON, and text files hardly ever start that way, so I accept this for an activity whose purpose is JSON. The comments that describe the encoding have to follow the new behaviour, or they would still claim that only a mark counts.

Tests should write the same text in UTF-16 and UTF-32, both byte orders, with and without a mark, and expect identical output from all eight files. UTF-8 with and without a mark belongs next to them. I would add the ["é"] case, a string starting with U+4E00 in UTF-16 little-endian, a two-byte file holding one digit, and an empty file, since those sit on the edges of the byte checks. A UTF-8 file that is not valid JSON should come out untouched, which pins down that nothing is being validated.

@@ -1,7 +1,9 @@
 /*
  * Reads the entire content of a file given by jsonFile and outputs it unchanged as a string in
  * JSONOutput, with optional tracking. The content is not parsed, so any text passes through, valid
- * JSON or not. Errors such as a missing file are tracked, and they are rethrown only when
+ * JSON or not. UTF-8, UTF-16 and UTF-32 files are read with or without a byte-order mark; without
+ * one, the encoding is recognised from the zero bytes around the first character, which is always
+ * ASCII in JSON. Errors such as a missing file are tracked, and they are rethrown only when
  * StopOnError is Yes.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using YesNo = RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.JSON.Activities
@@ -28,6 +31,10 @@
     [Designer(typeof(ImportJSONDesigner))]
     public sealed class ImportJSON : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Number of leading bytes needed to tell UTF-16 and UTF-32 apart without a byte-order mark
+        /// </summary>
+        private const int EncodingHeadLength = 4;
 
         #region Parameters/ Dependency Properties
         /// <summary>
@@ -51,7 +58,7 @@
 
         #region Required Output
         /// <summary>
-        /// Outputs the content of the json file
+        /// Outputs the content of the json file, decoded from UTF-8, UTF-16 or UTF-32
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -80,8 +87,8 @@
                     using (StreamReader sr = new StreamReader(this.jsonFile.Get(context)))
                     {
                         // The whole file is read into memory as one string, with the encoding
-                        // detected by StreamReader from any byte-order mark.
-                        string text_file = sr.ReadToEnd();
+                        // taken from any byte-order mark or else from the leading bytes.
+                        string text_file = ReadJsonText(sr);
                         this.JSONOutput.Set(context, text_file);
                         // Tracking happens inside the using block, so the file is still open while
                         // the text is recorded.
@@ -112,5 +119,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the whole file behind a reader that has not been read from yet.
+        /// </summary>
+        private static string ReadJsonText(StreamReader sr)
+        {
+            Stream file = sr.BaseStream;
+            byte[] head = new byte[EncodingHeadLength];
+            int count = 0;
+            int read;
+
+            // A single Read may return fewer bytes than asked for.
+            while (count < head.Length && (read = file.Read(head, count, head.Length - count)) > 0)
+            {
+                count += read;
+            }
+
+            // The reader has buffered nothing so far, so it still starts at the first byte.
+            file.Seek(0, SeekOrigin.Begin);
+
+            Encoding encoding = DetectUnmarkedEncoding(head, count);
+            if (encoding == null)
+            {
+                return sr.ReadToEnd();
+            }
+
+            // This second reader shares the stream, which the caller closes with the first one.
+            return new StreamReader(file, encoding).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Recognises UTF-16 and UTF-32 without a byte-order mark from the zero bytes around the
+        /// first character. Returns null for everything else, byte-order marks included.
+        /// </summary>
+        private static Encoding DetectUnmarkedEncoding(byte[] head, int count)
+        {
+            if (count >= 4 && head[0] == 0 && head[1] == 0 && head[2] == 0 && head[3] != 0)
+            {
+                return new UTF32Encoding(true, false);
+            }
+
+            if (count >= 2 && head[0] == 0 && head[1] != 0)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+
+            if (count >= 2 && head[0] != 0 && head[1] == 0)
+            {
+                // In UTF-16 the second character may have one zero byte, but not two.
+                bool isUtf32 = count >= 4 && head[2] == 0 && head[3] == 0;
+                return isUtf32 ? Encoding.UTF32 : Encoding.Unicode;
+            }
+
+            return null;
+        }
     }
 }
